The Niva's wheel sets are chosen from the saved WheelsC3 value, but Start only ever switches set 1 on or off. Sets 2 and 3 are switched on and never switched off, so whatever the scene had active stays active. A saved value outside 0 to 2 hides set 1 and shows nothing, leaving the car with no wheels. On dirt it also gets the higher speed cap meant for the other sets.

The car should always show exactly one wheel set. Unknown values should fall back to the default set. The per-surface wheel dirt should work as it does today.

The wheel handling in Start is three separate checks on WheelsC3. The first one covers set 1 and has an else branch: it shows the four set-1 objects when the value is 0 and hides them for any other value. The checks for sets 2 and 3 have no else. They only set active to true when the value is 1 or 2. Nothing in Start ever hides wheel2..wheel2_4 or wheel3..wheel3_4. The existing comment admits this: set 1 is hidden for any value other than 0, while sets 2 and 3 are only ever activated.

That leaves two real holes. The first is that correctness depends on the scene. If sets 2 or 3 are left active in the scene for editing, a player with WheelsC3 0 sees set 1 and that set on top of each other. The second is that a stored value outside 0 to 2 shows no wheels at all. PlayerPrefs is user-writable storage, and a shop could one day write a fourth option before this car supports it. The comment's own example, WheelsC3 3, hides set 1 and activates nothing.

The same unknown value leaks into Update as well. On surface 1 the cap is chosen by WheelsC3 >= 1, so a stored 3 gives the car 70 on dirt. That is the value meant for the alternative sets, even though none of them is showing. A negative value gives 60 but still no visible wheels.

The fix I want is simple to state: Start decides on one set and makes the other two explicitly inactive. Anything outside 0 to 2 is treated as 0, which is also what a first run gets because a missing key reads as 0. I normalise WheelsC3 itself rather than only the visual choice. That way the speed-cap check in Update sees the same value the player sees, and set 1 really behaves as set 1. I do not write the normalised value back to PlayerPrefs. The stored format and its meaning stay untouched, and whatever wrote the odd value keeps seeing it. The correction lives only in this component for this session.

The natural way to express "show exactly one of three sets of four" is to treat the twelve fields as three groups. I loop over the groups and set active to whether the group index equals the selected one. I build a small jagged array of the existing public fields once in Start and keep it in a private field. The twelve public GameObject fields stay exactly as they are, because their values come from the inspector and renaming or merging them into an array field would drop the scene references. No other code reaches these fields directly; the other scripts only touch zapravka, AZSsound, BenzinC3, bak, damagecarC3, carController and Remont. All of those are unaffected.

One alternative the code suggests is to add else branches to the set-2 and set-3 checks and leave the shape alone. That would fix the scene dependence but not the fallback. It would also keep three copies of four near-identical lines that already have to be kept in step. The texture code in Update has the same twelve-line shape twice, once for clean and once for dirty. Having the grouping in one place lets both Start and Update use it. That is also why I route the surface textures through the same groups.

For the textures, I add a helper taking two textures: one for set 1 and one shared by sets 2 and 3. This matches how the current lines pair them, with WheelClear and WheelDirt for set 1 and WheelClear2 and WheelDirt2 for the others. It still writes to all three sets whatever WheelsC3 is, as the existing comment above the surface-0 block promises. Hidden sets keep the right texture, so nothing depends on which set happens to be visible. I keep GetComponent<Renderer>().material.SetTexture("_MainTex", ...) exactly as it is called now. The order within each surface block also stays: tuning part first, body decal second, then the wheels.

The file sets visibility through gameObject.active rather than SetActive. I keep that style in the new helper so the file stays uniform, and it behaves the same as the lines it replaces.

Walking through examples under the present lines first. With WheelsC3 3 stored, Start hides wheel1 through wheel1_4, and neither the ==1 nor the ==2 check fires, so no wheels are visible. On dirt, Update sets maxspeed to 70. With WheelsC3 0 and set 2 left active in the scene, Start shows set 1 and leaves set 2 on, so eight wheels are drawn.

Under the new lines, WheelsC3 3 is turned into 0 before anything is shown. Set 1's four objects are active, sets 2 and 3 are inactive, and on dirt the cap is 60. WheelsC3 0 with set 2 left on in the scene now ends with set 2 switched off. WheelsC3 2 shows wheel3..wheel3_4, hides the other eight, and still gets 70 on dirt, the same as today. WheelsC3 -1 also falls back to set 1 with the 60 cap. Before, that value gave 60 but no wheels.

Because of the normalisation, the comment on the surface-1 cap becomes false: it says any higher value also lifts the cap. I reword it to say that only sets 2 and 3, values 1 and 2, lift it from 60 to 70, because Start has already folded anything else into 0. The long comment above the Start block is replaced by one describing the new rule. The comment saying sets 2 and 3 share the second texture pair moves onto the helper call. The doc comment on wheel2 still holds, since sets 2 and 3 are still chosen by values 1 and 2. The first-run comment still holds too, since a missing key still means set 1.

Timing: the group array is built in Start, and Unity calls Start before the first Update of an enabled component, so Update's texture calls always find it populated. I leave Remont, fuel, damage, colour and tuning untouched. The helpers sit right after Remont so they are defined before Update, where one of them is used.

A play-mode test should store WheelsC3 as 0, 1, 2, 3 and -1 in turn and start the car. For each value it should assert that exactly four wheel objects are active and that they belong to the expected set, with set 1 for the last two. It should also drive CoatingM through 0 and 1 and check that set 1 gets WheelClear or WheelDirt while sets 2 and 3 get WheelClear2 or WheelDirt2. It should check that maxspeed on surface 1 is 60 for stored 0, 3 and -1, and 70 for 1 and 2.

@@ -42,6 +42,9 @@
     public GameObject wheel3_3;
     public GameObject wheel3_4;
 
+    //наборы колес по четыре штуки: 0 - первый, 1 - второй, 2 - третий
+    private GameObject[][] wheelSets;
+
 
     //полигон с окраской
     public GameObject Body;
@@ -129,39 +132,17 @@
         damagecarC3 = PlayerPrefs.GetFloat("damagecarC3");
 
 
-        // Set 1 is hidden for any value other than 0, while sets 2 and 3 are only ever activated;
-        // for example WheelsC3 3 hides set 1 and shows no set from here.
-        if (WheelsC3 == 0)
-        {
-            wheel1.gameObject.active = true;
-            wheel1_2.gameObject.active = true;
-            wheel1_3.gameObject.active = true;
-            wheel1_4.gameObject.active = true;
-        }
-        else
-        {
-            wheel1.gameObject.active = false;
-            wheel1_2.gameObject.active = false;
-            wheel1_3.gameObject.active = false;
-            wheel1_4.gameObject.active = false;
-        }
-
-        if (WheelsC3 == 1)
-        {
-            wheel2.gameObject.active = true;
-            wheel2_2.gameObject.active = true;
-            wheel2_3.gameObject.active = true;
-            wheel2_4.gameObject.active = true;
-        }
-
-
-        if (WheelsC3 == 2)
-        {
-            wheel3.gameObject.active = true;
-            wheel3_2.gameObject.active = true;
-            wheel3_3.gameObject.active = true;
-            wheel3_4.gameObject.active = true;
-        }
+        // Exactly one set is shown and the other two are hidden; a saved value outside 0 to 2
+        // falls back to set 1, so the car never appears without wheels. The saved key itself is
+        // left as it is.
+        if ((WheelsC3 < 0) || (WheelsC3 > 2))
+        {
+            WheelsC3 = 0;
+        }
+
+        BuildWheelSets();
+
+        ShowWheelSet(WheelsC3);
 
         //тюнинг!
         if (TuningC3 == 1)
@@ -233,6 +214,46 @@
         if (carController.damageint <= 1000)
         {
             carController.engineTorque = carController.engineTorquestart;
+        }
+    }
+
+
+    //собираем колеса в наборы по четыре
+    void BuildWheelSets()
+    {
+        wheelSets = new GameObject[][]
+        {
+            new GameObject[] { wheel1, wheel1_2, wheel1_3, wheel1_4 },
+            new GameObject[] { wheel2, wheel2_2, wheel2_3, wheel2_4 },
+            new GameObject[] { wheel3, wheel3_2, wheel3_3, wheel3_4 }
+        };
+    }
+
+
+    // Shows the four wheels of the selected set and hides every wheel of the other sets.
+    void ShowWheelSet(int selected)
+    {
+        for (int set = 0; set < wheelSets.Length; set++)
+        {
+            for (int i = 0; i < wheelSets[set].Length; i++)
+            {
+                wheelSets[set][i].gameObject.active = (set == selected);
+            }
+        }
+    }
+
+
+    // Set 1 takes firstSet; sets 2 and 3 share otherSets. Hidden sets are textured too.
+    void SetWheelTextures(Texture firstSet, Texture otherSets)
+    {
+        for (int set = 0; set < wheelSets.Length; set++)
+        {
+            Texture tex = (set == 0) ? firstSet : otherSets;
+
+            for (int i = 0; i < wheelSets[set].Length; i++)
+            {
+                wheelSets[set][i].GetComponent<Renderer>().material.SetTexture("_MainTex", tex);
+            }
         }
     }
 
@@ -367,20 +388,9 @@
         {
             tuningObject.GetComponent<Renderer>().material.SetTexture("_MainTex", tundirt_clear);
             Body.GetComponent<Renderer>().material.SetTexture("_DecalTex", null);
-            wheel1.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear);
-            wheel1_2.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear);
-            wheel1_3.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear);
-            wheel1_4.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear);
             // Sets 2 and 3 share the second clean and dirty texture pair; set 1 uses the first
             // pair.
-            wheel2.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear2);
-            wheel2_2.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear2);
-            wheel2_3.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear2);
-            wheel2_4.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear2);
-            wheel3.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear2);
-            wheel3_2.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear2);
-            wheel3_3.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear2);
-            wheel3_4.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelClear2);
+            SetWheelTextures(WheelClear, WheelClear2);
             Coating = 0;
 
             carController.maxspeed = maxspeedCar;
@@ -396,26 +406,14 @@
             Body.GetComponent<Renderer>().material.SetTexture("_DecalTex", DirtT);
 
 
-            wheel1.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt);
-            wheel1_2.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt);
-            wheel1_3.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt);
-            wheel1_4.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt);
-
-            wheel2.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt2);
-            wheel2_2.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt2);
-            wheel2_3.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt2);
-            wheel2_4.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt2);
-
-            wheel3.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt2);
-            wheel3_2.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt2);
-            wheel3_3.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt2);
-            wheel3_4.GetComponent<Renderer>().material.SetTexture("_MainTex", WheelDirt2);
+            SetWheelTextures(WheelDirt, WheelDirt2);
 
 
 
             Coating = 1;
 
-            // WheelsC3 1 or 2, or any higher value, lifts the surface-1 cap from 60 to 70.
+            // Wheel sets 2 and 3 (WheelsC3 1 or 2) lift the surface-1 cap from 60 to 70; Start has
+            // already turned any other saved value into 0.
             if (WheelsC3 >= 1)
             {
                 carController.maxspeed = 70;
